The WAV writer pushes every accepted sample to the underlying stream as its own two-byte write. For a 30-second recording that is 480,000 separate stream calls, each capture callback paying per-sample call overhead on the audio path. Appending a batch of samples should reach the stream in as few writes as possible. The file contents, the sample accounting, the limit handling and the returned level must stay exactly as they are today. One edge is tightened: a writer made with a negative duration should accept nothing, rather than letting its sample count drop below zero.

Today Append works out how many of the incoming samples still fit under maximumSamples. It then loops over them, and for each one it encodes the value little-endian into a two-byte stackalloc span and calls stream.Write on that span. In the same loop it accumulates the squared normalized value for the level. The recorder feeds it whole capture buffers, and the stream is a FileStream. So every sample costs one virtual Write call and a trip through the FileStream buffering logic, even though the bytes end up contiguous in the file anyway. The per-sample write is the only reason the encoding and the level sit in one loop.

The WAV data chunk is little-endian PCM. On a little-endian host, the in-memory layout of a ReadOnlySpan<short> already matches what belongs in the file. MemoryMarshal.AsBytes lets me hand the accepted slice to the stream as one byte span in a single Write, with no copying and no per-sample encoding. That needs System.Runtime.InteropServices, which the file does not import yet. On a big-endian host the bytes have to be swapped. There I still encode with BinaryPrimitives.WriteInt16LittleEndian as the code does now, but into a stack block of BlockSamples samples, and I write each full block at once. This keeps the swapped path correct and still avoids one call per sample. I cap the block size so the stackalloc stays a fixed 8 KB no matter how large the caller's buffer is.

I considered keeping a single loop and filling a reusable heap buffer on every platform. But that pays for an encode pass the little-endian case does not need, and the program targets Windows, where the direct path is the one that runs. I also considered renting from ArrayPool. A fixed stack block is simpler and needs no return bookkeeping, so I prefer it.

Once the write no longer happens per sample, the level calculation can move into its own static helper that walks the accepted slice. It keeps the same order of accumulation: value / 32768d, squared, summed, divided by the count, square-rooted, multiplied by three and clamped to 0..1. So the float it returns is bit-for-bit what the old loop produced. The comment that explains the RMS-times-three scaling moves with it and stays true.

Take a steady buffer of 1,600 samples of 4096, which is 100 ms at 16 kHz. Today that means 1,600 calls to stream.Write with two bytes each. After the change it is one call with 3,200 bytes on a little-endian host. The level in both cases is 0.125 RMS times three, so 0.375. Now take a buffer of ten samples of 16384 sent to a writer with a 1 ms limit. The limit is 16 samples, so all ten are accepted. Today that makes ten two-byte writes; afterwards it makes one twenty-byte write. Each normalized value is 0.5, the mean square is 0.25, the RMS is 0.5, and times three that is 1.5, clamped to 1 in both versions. The sample count becomes 10 either way, so Duration and AtLimit report the same thing.

The early-exit condition needs care. Today, once the writer is full, count is 0, the loop does nothing, samples is unchanged and the ternary returns 0. I keep that, but as an early return placed before any slicing. That is because values[..count] would throw if count were negative. Count can only be negative when maximumSamples itself is negative, that is, when the writer was built with a negative duration. In that case the current code adds the negative count to samples, so Duration goes negative, and it returns a clamped negative zero. Testing count <= 0 makes such a writer accept nothing and report 0, so its Duration stays at zero and Dispose no longer throws OverflowException on a negative data size. An empty input still returns exactly 0f, and a writer that has been disposed still returns 0 before anything else happens.

The finished check and Dispose stay as they are. The header is still reserved by the 44-byte write in the constructor and filled in at Dispose from samples. The data bytes written are identical, so the header values are identical too. samples is still increased only after the write returns, as before. If the stream throws partway through the swapped path, the count does not include the partial batch, which matches what happens today when an exception escapes the loop.

The top-of-file comment says Append writes samples after the header. I extend it to say that each accepted batch goes out as one write, or in blocks on a big-endian host, so the next reader knows the write granularity is deliberate. I also update the comment about dropped samples, because the way nothing gets written when the writer is full is now an early return rather than an empty loop.

A test should pin down that the bytes after the 44-byte header in a MemoryStream are the little-endian encoding of the appended samples, across several Append calls, including one call that gets cut off by the limit. It should also check that the level for a steady 4096 is 0.375 and for 16384 is 1. The existing tests on Duration, AtLimit and the empty-append level should keep passing unchanged. Exercising the big-endian branch directly is not possible on a little-endian test host, so a review of that branch's slicing carries more weight.

@@ -1,15 +1,20 @@
 /*
  * Streams 16 kHz mono 16-bit samples into a WAV container up to a fixed duration. The constructor
- * reserves a zeroed 44-byte header, and Append writes samples after it and reports a level.
+ * reserves a zeroed 44-byte header, and Append writes samples after it and reports a level. Each
+ * accepted batch reaches the stream in one write, or in fixed blocks on a big-endian host.
  * Dispose seeks back and fills in the header with the final sizes, so the stream must be seekable,
  * and Dispose also closes it.
  */
 using System.Buffers.Binary;
+using System.Runtime.InteropServices;
 
 namespace TelsaVik.Platform.Windows;
 
 internal sealed class PcmWaveWriter : IDisposable
 {
+    // On big-endian hosts samples are swapped into blocks of this many before each write.
+    private const int BlockSamples = 4096;
+
     private readonly Stream stream;
     private readonly long maximumSamples;
 
@@ -35,25 +40,57 @@
             return 0;
         }
 
-        // Samples beyond the limit are dropped; once the writer is full, count is 0 and nothing is
-        // written.
+        // Samples beyond the limit are dropped; once the writer is full, count is 0 and the call
+        // returns before anything is written.
         var count = (int)Math.Min(values.Length, maximumSamples - samples);
-        Span<byte> sample = stackalloc byte[2];
+        if (count <= 0)
+        {
+            return 0;
+        }
+
+        var accepted = values[..count];
+        if (BitConverter.IsLittleEndian)
+        {
+            // Host order already matches the WAV byte order, so the samples go out as one write.
+            stream.Write(MemoryMarshal.AsBytes(accepted));
+        }
+        else
+        {
+            WriteSwapped(accepted);
+        }
+
+        samples += count;
+        return Level(accepted);
+    }
+
+    private void WriteSwapped(ReadOnlySpan<short> values)
+    {
+        Span<byte> block = stackalloc byte[BlockSamples * 2];
+        while (!values.IsEmpty)
+        {
+            var length = Math.Min(values.Length, BlockSamples);
+            for (var index = 0; index < length; index++)
+            {
+                BinaryPrimitives.WriteInt16LittleEndian(block[(index * 2)..], values[index]);
+            }
+
+            stream.Write(block[..(length * 2)]);
+            values = values[length..];
+        }
+    }
+
+    // The level is the RMS times three, clamped to 0..1: a steady 4096 gives 0.125 RMS and a
+    // level of 0.375, and 16384 gives 1.5, clamped to 1.
+    private static float Level(ReadOnlySpan<short> values)
+    {
         var squared = 0d;
-        for (var index = 0; index < count; index++)
+        foreach (var value in values)
         {
-            BinaryPrimitives.WriteInt16LittleEndian(sample, values[index]);
-            stream.Write(sample);
-            var normalized = values[index] / 32768d;
+            var normalized = value / 32768d;
             squared += normalized * normalized;
         }
 
-        samples += count;
-        // The level is the RMS times three, clamped to 0..1: a steady 4096 gives 0.125 RMS and a
-        // level of 0.375, and 16384 gives 1.5, clamped to 1.
-        return count == 0
-            ? 0
-            : Math.Clamp((float)Math.Sqrt(squared / count) * 3, 0, 1);
+        return Math.Clamp((float)Math.Sqrt(squared / values.Length) * 3, 0, 1);
     }
 
     public void Dispose()
